The notice on the imprint screen tells the reader to go to the EU consumer page and underlines the address, but tapping it does nothing. The only ways to follow it are to retype it or copy it by some other means, which is a poor way to present a legal reference on a phone. Tapping the address should open that page in the user's browser. It should also have the same colour as the two email addresses, so that it reads as a link. The wording of the notice should stay exactly as it is, and only the address itself should react.

The notice in `title2` is assembled from coloured HTML fragments and handed to the view through `HtmlCompat.FromHtml` in legacy mode. The address in the middle fragment is wrapped in a `<u>` tag, so what comes out is a foreground colour and an underline. Neither of those carries any behaviour. The comment above the fragments says as much: the link is underlined text only and has no tap target of its own.

The colour makes it more awkward. The contact and company addresses use #0089ED, while the EU address uses #E0000000, the same as the plain words around it. The reader sees an underline that suggests a link in a colour that suggests body text, and a tap confirms the second reading. Once the address does something, it should take the colour this screen already uses for its other addresses.

The smallest alternative is an `<a href>` tag, which `FromHtml` turns into a `URLSpan`. I decide against it for two reasons. That span starts the browser itself, so a failure does not reach the app's own logger. Its default drawing also applies the theme's link colour, which competes with the colour set by the font tag. Automatic link detection on the view has the same drawbacks and guesses at the range as well. A small `ClickableSpan` subclass with its own tap action gives me control over both points.

A whole-view click handler on `title2` would be shorter still, but it is wrong for this text. The same view also holds "Go to:" and "You can reach us", and tapping those words should not throw the user out into a browser. The span has to cover the address and nothing else.

To get that range right I split the fragment. Today the full stop and the space after the address sit inside the same font tag as the link. If I only changed that fragment's colour, the full stop would turn blue too. So the address becomes its own blue fragment, and ". " becomes a separate one in the notice colour. Joined in order, the fragments still spell the same characters.

The address is now needed three times: as displayed text, as the string to search for, and as the target to open. I keep it in one constant so the three cannot drift apart. The scheme and path stay exactly as they are in the present fragment, because changing the destination is not part of this.

Working through the actual text makes the range concrete. The parsed notice starts with "Go to:", which is six characters, so the address begins at index 6. It is 33 characters long, so the span runs from 6 up to, but not including, 39, and index 39 is the full stop. Under the present lines a tap on any character from 6 to 38 finds only colour and underline and has no effect. Under the new ones it finds the span and opens the page. A tap on the "Y" of "You", at index 41, does nothing in either case.

The search runs on the parsed text rather than on the HTML, since the tags would shift every position. With this address the lookup always succeeds, because it has no characters that HTML parsing alters. I still check for a negative result: if someone later puts in an address containing an entity, the notice should appear without a working link rather than make `SetSpan` throw and keep the two email lines below it from being filled.

A span alone is not enough, because a `TextView` does not pass touches to clickable spans by default. Setting `LinkMovementMethod.Instance` on `title2` does that, and it works on spannable text, which the existing `BufferType.Spannable` argument already provides. I set it on this view only. The contact and company views keep their present `SetText` calls; their taps are probably handled through the view model, and a movement method there could interfere with that.

`ClickableSpan` normally recolours its text with the view's link colour and adds an underline. The font and `<u>` tags already decide both, so my subclass overrides `UpdateDrawState` to do nothing. That keeps the fragment's colour effective and leaves the look of the link described in one place, next to the other fragments.

Opening the page is a plain view intent with no package set, so the user's own browser choice applies. A device may have no app that handles web addresses, in which case `StartActivity` throws. That happens during a tap, long after the screen has been filled, so the method needs its own `try` and logs under the "ImprintActivity" tag like the rest of the class. I do not query for a browser first, since recent Android versions restrict what such a query reports, and an unhelpful answer would disable a link that works.

Nothing that callers depend on changes: the activity keeps its name and base class, and the additions are all private. The dashboard test that expects `ImprintActivity` to be the current activity after navigation should therefore be unaffected. A test worth adding would read the text of `title2` and confirm that it is character for character what it is now, then check that exactly one clickable span exists and that it covers 6 to 39. Clicking that span should produce a view intent for the address. Which harness suits that best still has to be checked.

@@ -2,9 +2,11 @@
  * Fills the imprint screen's three TextViews with HTML-styled text and opens an email app when the
  * view model asks for one. OnCreate inflates the layout, subscribes OpenEmailClient to the view
  * model's event and then calls Initcontrol. Initcontrol builds colored fragments with
- * GetColoredSpanned and parses them in legacy HTML mode. OpenEmailClient sends a plain-text send
+ * GetColoredSpanned and parses them in legacy HTML mode. BuildNotice lays a LinkSpan over the EU
+ * link in the notice, and a tap on it makes OpenWebPage show the page in a browser.
+ * OpenEmailClient sends a plain-text send
  * intent for the address, aimed at Gmail when Gmail's application entry is enabled and left open
- * to any app otherwise. Errors in both paths are caught and logged.
+ * to any app otherwise. Errors in all of these paths are caught and logged.
  */
 using System;
 using SolveRio.Helper.HelperInterface;
@@ -17,12 +19,20 @@
 using MvvmCross;
 using Android.Content.PM;
 using Android.App;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 
 namespace SolveRio.Droid.Views.More
 {
     [Activity(Theme = "@style/MasterDetailTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.LayoutDirection | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ImprintActivity : BaseActivity<ImprintViewModel>
     {
+        /// <summary>
+        /// Address of the EU page named in the notice. It is both the text shown and the page
+        /// that a tap opens.
+        /// </summary>
+        private const string OdrLinkUrl = "http://ec.europa.eu/consumers/odr";
 
         /// <summary>
         /// These fields are assigned in Initcontrol. title2 receives the combined notice, and each
@@ -46,23 +56,27 @@
 
                 contact_link_id = FindViewById<TextView>(Resource.Id.contact_link_id);
                 company_link_id = FindViewById<TextView>(Resource.Id.company_link_id);
-                // In legacy mode the <font color> and <u> tags are turned into spans. The EU link
-                // is underlined text only and has no tap target of its own.
+                // In legacy mode the <font color> and <u> tags are turned into spans. They only
+                // style the EU link; BuildNotice adds its tap target.
                 string goToHtml = GetColoredSpanned("Go to:", "#E0000000");
-                // The trailing ". " inside this fragment is the only punctuation between the link
-                // and the next fragment.
-                string odrLinkHtml = GetColoredSpanned("<u>http://ec.europa.eu/consumers/odr</u>. ", "#E0000000");
+                // The link has the same color as the email addresses below.
+                string odrLinkHtml = GetColoredSpanned("<u>" + OdrLinkUrl + "</u>", "#0089ED");
+                // This is the only punctuation between the link and the next fragment. It keeps
+                // the notice color because it is not part of the link.
+                string linkEndHtml = GetColoredSpanned(". ", "#E0000000");
                 string reachUsHtml = GetColoredSpanned("You can reach us", "#E0000000");
                 // The contact and company addresses come from AppConstants and get a different
                 // color from the notice text.
                 string contactEmailHtml = GetColoredSpanned("<u>" + AppConstants.ContactUsEmail + "</u>", "#0089ED");
                 string companyEmailHtml = GetColoredSpanned("<u>" + AppConstants.CompanyContactEmail + "</u>", "#0089ED");
-                // The three fragments are joined in order into one HTML string, so title2 shows
+                // The four fragments are joined in order into one HTML string, so title2 shows
                 // them as a single run of text.
-                string noticeHtml = goToHtml + odrLinkHtml + reachUsHtml;
+                string noticeHtml = goToHtml + odrLinkHtml + linkEndHtml + reachUsHtml;
                 // With the Spannable buffer type, the spans that FromHtml produces can be changed
                 // later without setting the text again.
-                title2.SetText(HtmlCompat.FromHtml(noticeHtml, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Spannable);
+                title2.SetText(BuildNotice(noticeHtml), TextView.BufferType.Spannable);
+                // A TextView passes taps on to clickable spans only through a movement method.
+                title2.MovementMethod = LinkMovementMethod.Instance;
                 contact_link_id.SetText(HtmlCompat.FromHtml(contactEmailHtml, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Spannable);
                 company_link_id.SetText(HtmlCompat.FromHtml(companyEmailHtml, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Spannable);
             }
@@ -80,6 +94,62 @@
         private string GetColoredSpanned(string text, string color)
         {
             return "<font color=" + color + ">" + text + "</font>";
+        }
+
+        /// <summary>
+        /// Parses the notice and makes the EU link in it tappable. The text around the link does
+        /// not react to taps.
+        /// </summary>
+        private SpannableString BuildNotice(string noticeHtml)
+        {
+            var notice = new SpannableString(HtmlCompat.FromHtml(noticeHtml, HtmlCompat.FromHtmlModeLegacy));
+            // The position is taken from the parsed text, where the tags no longer count.
+            int linkStart = notice.ToString().IndexOf(OdrLinkUrl, StringComparison.Ordinal);
+            if (linkStart >= 0)
+            {
+                notice.SetSpan(new LinkSpan(() => OpenWebPage(OdrLinkUrl)), linkStart, linkStart + OdrLinkUrl.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return notice;
+        }
+
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                // With no package set, Android opens the page in the user's own browser. It
+                // throws when no app can show web pages.
+                var browserintent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                StartActivity(browserintent);
+            }
+            catch (Exception ex)
+            {
+
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("ImprintActivity", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action when the text it covers is tapped.
+        /// </summary>
+        private class LinkSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public LinkSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(Android.Views.View widget)
+            {
+                onTap();
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // The base class would apply the theme's link color. The color and underline
+                // come from the HTML tags instead, so nothing is changed here.
+            }
         }
 
         private void OpenEmailClient(String email)
